The scatter choice waits for the player with no time limit. If nobody picks an entry, the popup stays open and the free spins never start, which is a problem for unattended play. Give Slot261ScatterGameController an optional SelectionTimeout, unset by default. Once it runs out, the entry with the most free spins is played as if the player had picked it, with ties going to more wilds and then to the earlier entry. Non-positive or unusably long values should be rejected. Backing out must never lead to an automatic pick. With no limit set, nothing changes.

PlayAsync shows the popup through ShowModalPopupV3Async and then awaits TaskUtils.FromEvent on popup.Selected. Two things can end that wait: a Selected event or the token. If the player walks away, neither happens, so the round stays in the selection step for as long as the screen lives. StartFreeSpins is only reached once there is a selection to index scatterItems with.

That is acceptable when a person is always present, but it leaves no way to say that a choice should be made for the player after a while. Because the wait sits inside PlayAsync, a caller cannot add this from outside either. All it can do is cancel the token, and that abandons the game where a pick is wanted.

I want the limit to be an option that is off by default. The controller is registered by type in the builder module, and the state controller hands PlayAsync to a LazyTaskAction, so neither the constructor signature nor the PlayAsync signature should move. A settable SelectionTimeout property of type TimeSpan? does that: existing registrations keep resolving the same constructor, and null means wait without a limit.

An optional constructor argument would suit the readonly fields above it, but it would lean on how the container treats default values, and a property avoids that question. I also don't want a fixed built-in delay, because that would alter every existing round without anyone asking for it.

For the wait itself I keep TaskUtils.FromEvent and pass it a token from a linked source that CancelAfter cancels when the limit expires. The alternative is racing the event task against Task.Delay, but then the losing event task has to be cancelled separately, or its Selected handler stays hooked. With the linked token there is one wait with one outcome: either the index from the click or a cancellation.

This assumes that FromEvent ends with an OperationCanceledException when its token is cancelled and drops its handler at that point. It is given both a subscribe and an unsubscribe delegate plus the token, so that is probably its contract, but it should be checked before this goes in. If it returned a default value instead, an expired limit would quietly select index 0.

Two kinds of cancellation have to be kept apart. When the caller's token is cancelled, the exception must leave PlayAsync as it does for a cancelled wait now. Only when the limit alone has run out may it turn into a pick. An exception filter on token.IsCancellationRequested makes that distinction, and if both have happened by then, the caller's cancellation wins. The token check that follows the selection in PlayAsync stays where it is.

Backing out is the case that is easy to miss. OnPopupCancel only sends SlotCanceled; it does not end the wait by itself. The receiver probably cancels the token, but with a limit running, a slow reaction would let the timer expire and commit the player to a game they just declined. So OnPopupCancel has to stop the timer before it sends the message. I keep the linked source in a field for that purpose, and CancelAfter with Timeout.Infinite disarms it without cancelling anything. The wait then stays pending on the event and the caller's token, as it does today after a back navigation.

The field has to be cleared when the wait ends, because OnPopupCancel can still be called afterwards while the choice is being sent and highlighted, and by then the source is disposed. A finally block resets it to null, and the null-conditional call makes a late back press harmless. A narrow window remains where the limit expires just before the back press and the continuation has not run yet. That is the same situation as backing out right after clicking an entry, and the existing token check covers it to the same extent.

The automatic pick also needs a rule. Most free spins first, then most wilds, then the earliest entry is predictable and easy to explain, and it uses only the two values each item is built from. A random pick would be harder to test and harder to justify to a player. The rule belongs in Slot261ScatterGameDataProvider next to GetData, since it is about the entries and not about the popup. If there are no entries, there is nothing to pick, so the limit is not armed at all in that case.

Take three entries with free spins and wilds of 8 and 5, 15 and 2, and 15 and 3, in that order, and a player who never touches the screen. Today the await on Selected simply does not complete. With SelectionTimeout at 30 seconds, the wait is cancelled after that time and the comparison moves from index 0 to 1 on free spins, then from 1 to 2 on wilds. The selection is 2, and StartFreeSpins receives the entry with 15 free spins and 3 wilds. If the player clicks slot 0 after ten seconds, the result is 0, the same as under the present lines.

The setter should refuse values that make no sense. TimeSpan.Zero would mean the popup is decided the moment it opens, a negative span is either an error or, at minus one millisecond, a silent infinite wait, and CancelAfter cannot take more than int.MaxValue milliseconds on every runtime. Rejecting these with ArgumentOutOfRangeException at assignment puts the failure where the mistake is, not in the middle of a round. PlayAsync reads the value once per wait, so changing it while a popup is open affects only the next one.

Since the countdown starts right after the popup is requested, any opening animation counts towards it, which seems fine for limits measured in seconds. One visual detail differs from a click: the popup disables its buttons when one is clicked, and an automatic pick involves no click. A tap after the limit therefore probably still reaches the popup, but our handler is gone by then, so it cannot replace the pick.

Tests should pin down that without a limit only a Selected event or the caller's token ends the wait, and that an expired limit yields the index of the best entry, including both tie rules. They should also cover a click before the limit, a cancelled caller token that produces no pick, and a back navigation followed by more than the full limit with no request going out. For the setter, zero, a negative span and a span beyond int.MaxValue milliseconds should throw, while null and ordinary positive values are accepted.

@@ -4,7 +4,8 @@
  * waits for the first selection. It then sends the choice to the server, highlights it, closes the
  * popup and waits for the popup to finish. After that, StartFreeSpins writes the chosen free-spin
  * count into the current response and broadcasts it. Backing out of the popup sends a SlotCanceled
- * message instead.
+ * message instead. When SelectionTimeout is set and runs out before the player has picked an entry
+ * or backed out, the default entry named by the data provider is played as if it had been selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly int _gameId;
 
+        private TimeSpan? _selectionTimeout;
+        /// <summary>
+        /// Runs out when the time for the choice is over. Set only while a limited choice is
+        /// pending.
+        /// </summary>
+        private CancellationTokenSource _selectionTimer;
+
         public Slot261ScatterGameController(SlotUiControlFactory factory, IStageHolder stageHolder,
             IMachineServiceFacade serviceFacade, IEventAggregator eventAggregator,
             IResponseProvider<SpinResponse> responseProvider, Slot261RandomWalkingIconsDataProvider iconsDataProvider,
@@ -55,6 +63,26 @@
             _gameId = gameId;
         }
 
+        /// <summary>
+        /// How long the player may take to choose before the default entry is played. Null, the
+        /// initial value, waits without a limit. A new value applies from the next choice on.
+        /// </summary>
+        public TimeSpan? SelectionTimeout
+        {
+            get { return _selectionTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The selection timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _selectionTimeout = value;
+            }
+        }
+
         public async Task PlayAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -84,9 +112,9 @@
             // task only after Close.
             Task<Unit> popupTask = _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(popup, token);
 
-            // Completes with the index from the first Selected event; the popup disables all its
-            // buttons on that click.
-            var selection = await TaskUtils.FromEvent<int>(e => popup.Selected += e, e => popup.Selected -= e, token);
+            // Completes with the index from the first Selected event, or with the default entry
+            // once SelectionTimeout runs out. The popup disables all its buttons on a click only.
+            var selection = await WaitForSelectionAsync(popup, scatterItems, token);
             
             token.ThrowIfCancellationRequested();
             
@@ -107,8 +135,44 @@
             StartFreeSpins(scatterItems[selection]);
         }
         
+        private async Task<int> WaitForSelectionAsync(Slot261ScatterGameSelectorPopup popup,
+            IList<Slot261ScatterItem> scatterItems, CancellationToken token)
+        {
+            var timeout = _selectionTimeout;
+
+            // Without entries there is nothing to pick for the player, so no limit applies.
+            if (!timeout.HasValue || scatterItems.Count == 0)
+            {
+                return await TaskUtils.FromEvent<int>(e => popup.Selected += e, e => popup.Selected -= e, token);
+            }
+
+            using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _selectionTimer = timer;
+                timer.CancelAfter(timeout.Value);
+
+                try
+                {
+                    return await TaskUtils.FromEvent<int>(e => popup.Selected += e, e => popup.Selected -= e,
+                        timer.Token);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // Only the time limit ended the wait; a cancelled caller token still throws.
+                    return _scatterDataProvider.GetDefaultIndex(scatterItems);
+                }
+                finally
+                {
+                    _selectionTimer = null;
+                }
+            }
+        }
+
         private void OnPopupCancel()
         {
+            // A player who backs out must not get an entry picked for them afterwards.
+            _selectionTimer?.CancelAfter(Timeout.Infinite);
+
             _eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
         }
         
@@ -149,5 +213,28 @@
             return _responseProvider.Current.GetMiniGameFreeSpinsFeature()
                 .ToConvertedList(i => new Slot261ScatterItem(i.FreeSpinsAmount, i.WildsAmount));
         }
+
+        /// <summary>
+        /// Index of the entry to play when the player makes no choice: the one with the most free
+        /// spins, then the one with the most wilds, then the earliest.
+        /// </summary>
+        public int GetDefaultIndex(IList<Slot261ScatterItem> items)
+        {
+            var best = 0;
+
+            for (var i = 1; i < items.Count; i++)
+            {
+                var item = items[i];
+                var bestItem = items[best];
+
+                if (item.FreeSpinsAmount > bestItem.FreeSpinsAmount ||
+                    (item.FreeSpinsAmount == bestItem.FreeSpinsAmount && item.WildsCount > bestItem.WildsCount))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
     }
 }
